Once a player's rewards have been granted, the code that granted them has no direct way to learn which vehicles the player just received. Waiting for the pending vehicle work only says that it is over, so a screen that wants to present the new cars with their PI has to search the save for them.

Waiting for that work should also hand back the granted vehicles, PI included, in the order their rewards were visited, and an empty result when there were none. Existing callers that only wait must keep working unchanged, and what is written to the save must stay the same.

Vehicle rewards are the one kind of reward this visitor does not grant on the spot. Each one starts a task that computes the PI, sets it on the vehicle's save data and passes that save data to AddVehicle. ExecutePendingTasks then awaits the tasks one by one and returns nothing. The vehicle's save data is therefore known inside ComputePiAndUpdateSaveData, but the method returns a bare Task, the list holds bare Tasks, and the object is dropped as soon as it has been added to the player's save.

That leaves a caller who wants to show the new vehicle with an awkward job: compare the save before and after, or guess that the last entries are the new ones. The guess is weak, because each vehicle is added when its own PI computation finishes, and nothing here makes computations finish in the order the rewards were visited. The visitor already holds exactly the right information, in the right order, so it is the natural place to report it.

I let the result travel through the tasks themselves. ComputePiAndUpdateSaveData returns the save data it has just added, _pendingTasks becomes a list of Task<GCU3VehicleSaveData>, and ExecutePendingTasks collects the awaited values and returns them as an IReadOnlyList<GCU3VehicleSaveData>. The alternative is a separate list on the visitor that each task appends to after AddVehicle. That would record completion order rather than visit order, and it could be read too early, before the work is awaited. Tying the vehicles to the awaited result rules out both problems.

Take two vehicle rewards, A visited first and B second, with computed PIs of 450 and 600, and suppose B's computation ends first. Today the save receives B and then A, and the await gives the caller nothing. With the new lines the save still receives B and then A, because AddVehicle is called at the same moment as before, and the caller gets a list of two: A with PI 450, then B with PI 600. If no vehicle reward was visited, the loop has nothing to await and the caller gets a list with a count of 0, never null.

Existing callers should not notice. The career post-race handler awaits the call with ConfigureAwait(true), while the onboarding handler and the store module await it directly, and all three ignore any value. Task<T> derives from Task and supports both forms, so those statements compile and behave as they do now. One thing to check is that GCU3VehicleSaveData is public, since it now appears in a public signature; it most likely is, being part of the player's save data.

Failures keep their present shape. If a PI computation throws, awaiting its task rethrows inside ExecutePendingTasks, so the caller gets the exception and no list. Other vehicles may nevertheless have reached the save by then, because their tasks run independently of the loop. I don't want to swallow the exception to return a partial list, since that would hide a failed grant from callers who see it today, so I state this in the remarks instead.

Calling the method twice also needs a defined meaning. The list of tasks is not emptied today, so a second call simply awaits finished tasks again. I keep that, which makes the result every vehicle granted through this visitor so far rather than only those since the last call. Emptying the list would change what a second call does after a failure: it rethrows now, and would stop doing so. The documentation says "so far" to make this explicit. The returned list is a fresh one each time, so holding on to it does not expose the visitor's own state.

A test should pin down the order above all: two vehicle rewards whose computations finish in reverse should come back in visit order, each with its PI set. Beyond that, it should check that a visitor with no vehicle rewards returns an empty list, that a second call returns the same vehicles without adding them to the save again, and that a failing computation still surfaces as an exception.

@@ -3,7 +3,8 @@
  * the matching Visit overload here. Currency, engineers, parts and paints are written to the save
  * at once. Vehicle rewards are only scheduled: each starts a task that computes the vehicle's PI
  * and then adds it. The caller must await ExecutePendingTasks after visiting before the granted
- * vehicles are in the save.
+ * vehicles are in the save. That call also returns the granted vehicles, so that the caller can
+ * present them without searching the save.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Holds one task per visited VehicleModelReward, which ExecutePendingTasks awaits in the
-        /// order the rewards were visited.
+        /// order the rewards were visited. The result of each task is the vehicle it granted.
         /// </summary>
-        private List<Task> _pendingTasks = new List<Task>();
+        private List<Task<GCU3VehicleSaveData>> _pendingTasks = new List<Task<GCU3VehicleSaveData>>();
 
         /// <summary>
         /// <inheritdoc cref="PlayerSaveDataRewarderVisitor"/>
@@ -137,18 +138,29 @@
         }
 
         /// <summary>
-        /// Execute any pending tasks that needed to be resolved
+        /// Execute any pending tasks that needed to be resolved and report the vehicles they granted
         /// </summary>
-        public async Task ExecutePendingTasks()
+        /// <returns>
+        /// The save data of every vehicle granted through this visitor so far, PI included, in the
+        /// order their rewards were visited. Empty when no vehicle reward was visited.
+        /// </returns>
+        /// <remarks>
+        /// If a task failed, its exception is rethrown here and no list is returned, although other
+        /// vehicles may already have been added to the save.
+        /// </remarks>
+        public async Task<IReadOnlyList<GCU3VehicleSaveData>> ExecutePendingTasks()
         {
+            List<GCU3VehicleSaveData> grantedVehicles = new List<GCU3VehicleSaveData>(_pendingTasks.Count);
+
             // Each task is already running by the time it is listed, because an async method runs
-            // until its first await, so awaiting here only waits for it to finish.
-            foreach(Task task in _pendingTasks)
+            // until its first await, so awaiting here only waits for it to finish. The tasks may
+            // finish in any order, but their results are collected in the order of the visits.
+            foreach(Task<GCU3VehicleSaveData> task in _pendingTasks)
             {
-                await task;
+                grantedVehicles.Add(await task);
             }
 
-            return;
+            return grantedVehicles;
         }
 
         private bool TryGetVehiclePartFromVehicleCatalog(VehicleCatalog vehicleCatalog, UniqueId vehiclePartId, out VehiclePart vehiclePart)
@@ -172,11 +184,14 @@
         /// The PI is set on the save data before AddVehicle, so the vehicle enters the player's
         /// save with its PI already computed.
         /// </summary>
-        private async Task ComputePiAndUpdateSaveData(GCU3VehicleSaveData vehicleSaveData)
+        /// <returns> The save data that was added to the player's save </returns>
+        private async Task<GCU3VehicleSaveData> ComputePiAndUpdateSaveData(GCU3VehicleSaveData vehicleSaveData)
         {
             vehicleSaveData.PI = await GCU3PIComputingSingleton.Instance.ComputePiFromVehicleSaveData(vehicleSaveData, forceComputing: true);
 
             _parameters.PlayerSaveData.AddVehicle(vehicleSaveData, isVehicleBought: false);
+
+            return vehicleSaveData;
         }
     }
 }
